The OLE DB Provider control tables store subjects and fields, but nothing in them says in what order the reporter should list them. Subjects come out in whatever order their rows happen to have. Fields within one view are the same, unless someone misuses fieldId or the text columns as a sort key. Administrators want to set a display order for subjects, and for the fields inside each view, without renumbering ids. The ordering has to be optional, so existing rows and existing writers that know nothing about it keep working unchanged.

The four OLE tables in this dictionary step describe what the OLE DB Provider exposes to the reporter. OLESubject rows are subjects, with their per-language names in OLESubjectText. OLEField rows are fields that hang under an OLEView row, with their per-language names and descriptions in OLEFieldText.

Each table has control columns. OLESubject has only predefined plus the registered/updated set. OLEField has fieldId, predefined, datatype, length, algoType, algoData and searchable, plus registered/updated. None of these columns says anything about presentation order.

The only ordering a consumer can reach today is the primary key, or the indexes that exist. OLEField has the composite index on (OLEView_id, fieldId). fieldId is described as a "SODBIF field ID (including table!)", so it is an identity for the source field, not a position. A reader that lists the fields of a view through that index probably gets them sorted by source field id, which means nothing to a user of the reporter. OLESubject has no index beyond the primary key, so subjects come out in id order at best.

The gap is that the schema has no place to record a chosen order. The fix is to give the schema that place. I want one small integer column on each of the two tables whose rows users actually see listed: OLESubject for the subject list, and OLEField for the fields within a view.

I am not adding it to the text tables. The order of a subject or field should not depend on the language of its name, so the rank belongs on the parent row rather than on OLESubjectText or OLEFieldText.

For the type I am following what the file already does for small control values. predefined, datatype, length, algoType and searchable are all AddUShort columns, so the new column is AddUShort as well. I am calling it rank on both tables so that a reader of the two tables recognises it as the same concept. The description says lower values come first, which pins down the direction and leaves no room for guessing.

The important decision is nullability. In this file, a column added without notNull may be null. The existing comment on OLEFieldText says exactly that about description. OLESubject.predefined is also declared without notNull, and the comment on that table points this out.

If rank were notNull, every insert path that writes OLESubject or OLEField rows would have to supply a value. That would probably break predefined rows written by code that knows nothing of ranking. So I am declaring rank without notNull on both tables. Rows that already exist, and writers that never set the column, stay valid. Ranking becomes opt-in: an administrator sets it on the rows whose position matters.

I considered reusing an existing column instead of adding one. fieldId is an identity and is part of the composite index, so overloading it as an order would corrupt lookups. algoType and algoData drive how data is transferred, and searchable is a flag. None of them can carry an order without changing its meaning. On OLESubject there is nothing to reuse at all. A dedicated column is the only clean option.

I also considered an index on (OLEView_id, rank) for OLEField. The existing (OLEView_id, fieldId) index already leads with OLEView_id, so selecting the fields of one view is served. A view's fields are probably few enough to be ordered after they are read. I am leaving the indexes as they are and saying so in the OLEField comment, so the absence is a stated decision rather than an oversight.

For OLESubject, the comment currently says there is no index besides the primary key. That stays true. I am extending the comment to say that the subject list is expected to be small and is ordered by rank after reading.

Position within the chains matters for readability only. I am placing rank right after searchable in OLEField and right after predefined in OLESubject. In both places it sits before AddRegisteredUpdated, so the audit columns remain last, as they are in every OLE table here. The existing AddIndex call on OLEField still ends that chain unchanged. OLEFieldText and OLESubjectText are not touched, and neither is the notify table.

Comments need to follow the change so nothing in them becomes misleading. The file header lists what each table is and how the OLE tables relate, so it gains a short paragraph on the rank columns and their nullability. The OLEField summary and the inline comment in CreateTableOLEField gain a sentence each on what rank orders and why it has no index. The OLESubject summary and its inline comment gain the matching explanation. The comment in CreateTableOLESubjectText still says the other three OLE tables use AddRegisteredUpdated, and that remains true, so it needs no change.

A worked example for OLEField: take a view whose fields have fieldId values 4101, 4102 and 4215, and suppose the administrator wants 4215 shown first. Today nothing in the row can express that. Ordering by the only available keys yields 4101, 4102, 4215. With the new column, the administrator sets rank 1 on 4215, 2 on 4101 and 3 on 4102, and a consumer ordering by rank lists 4215, 4101, 4102. If rank is left unset on all three, the rows are exactly as valid as before. How the reader breaks ties or places nulls is up to the reader, probably falling back to id.

For OLESubject: two subjects with ids 1 and 2, where subject 2 should come first. Setting rank 1 on id 2 and rank 2 on id 1 expresses that. Today no column could hold the choice.

Edge cases are mostly about absence and collisions. Ranks need not be contiguous or unique, since no unique index is declared, so two fields with equal rank are allowed and their relative order is unspecified. That is acceptable for a display hint. The UShort range also gives more positions than any view plausibly has.

Because the column is nullable, an upgrade from a database without it should not require backfilling. That still has to be checked against how the step applies new columns to existing tables, but it is the same situation every other optional column here is in.

A test for the generated model should check four things. OLESubject and OLEField each have a rank column of the unsigned short type. It is not marked notNull on either table. It appears before the registered/updated columns. The OLEField index set is unchanged, still a single composite index on (OLEView_id, fieldId).

A second check should confirm that OLESubjectText and OLEFieldText gained no rank column, so the ordering stays language-independent. Insert paths that do not mention rank should also still succeed.

@@ -6,6 +6,11 @@
  * form two parent/text pairs: OLEFieldText rows point at OLEField and OLESubjectText rows point at
  * OLESubject, while OLEField in turn points at OLEView. All five tables are created with finalize
  * false, temporary false and a null changedIn.
+ * OLESubject and OLEField also carry an optional rank column that lets the reporter list
+ * subjects, and the fields within one view, in a chosen order instead of the order in which the
+ * rows happened to be created. Lower ranks come first. rank is not declared notNull, so rows
+ * written before the column existed, and writers that never set it, stay valid. The text tables
+ * carry no rank, so the order does not depend on the language of a name.
  */
 using System;
 using ZenreTix.CD.DSL;
@@ -61,7 +66,8 @@
         }
 
         /// <summary>
-        /// Builds OLEField, the per-field control rows that hang under an OLEView row.
+        /// Builds OLEField, the per-field control rows that hang under an OLEView row. Its rank
+        /// column sets the position of a field among the fields of its view in the reporter.
         /// </summary>
         private void CreateTableOLEField()
         {
@@ -71,7 +77,11 @@
             // an OLEView row removes its fields and then their texts. fieldId is added through the
             // raw Legacy.AddField path with value checking rather than a typed Add call. The
             // composite index on (OLEView_id, fieldId) serves lookups of one field within one
-            // view.
+            // view. rank orders the fields of one view for display and is independent of fieldId,
+            // which stays an identity for the source field. rank is left nullable so a field can
+            // be added without choosing a position. It has no index of its own, because the
+            // fields of a view are selected through the OLEView_id prefix of the index above and
+            // can be ordered by rank after they are read.
             CreateTable("OLEField", "Control data table for the OLE DB Provider", finalize: false, temporary: false, changedIn: null)
                 .TableProperties.CodeGeneration(
                     MDOFlags.None,
@@ -91,6 +101,7 @@
                 .AddUShort("algoType", "Algorithm - how data is transferred from source field to result. 4 = copy from source buffer. 2 = associate name, 3 = person name")
                 .Legacy.AddField(DictFieldType.Text, "algoData", "Source field or other parameter to algorithm in AlgoType. ")
                 .AddUShort("searchable", "Is the field searchable (and shown as such in the reporter)")
+                .AddUShort("rank", "Display order of the field within its view in the reporter, lowest first")
                 .AddRegisteredUpdated()
                 .AddIndex("OLEView_id", "fieldId");
         }
@@ -125,12 +136,15 @@
 
         /// <summary>
         /// Builds OLESubject, which holds no text of its own. Its names live in OLESubjectText rows
-        /// keyed by OLESubject_id.
+        /// keyed by OLESubject_id. Its rank column sets the position of the subject in the
+        /// reporter's subject list.
         /// </summary>
         private void CreateTableOLESubject()
         {
             // Unlike the predefined column in OLEField, this predefined column is not declared
-            // notNull. There is no index besides the primary key.
+            // notNull. rank is not declared notNull either, matching the rank column in OLEField,
+            // and lower values are listed first. There is no index besides the primary key; the
+            // subject list is expected to be small and read whole, then ordered by rank.
             CreateTable("OLESubject", "Control data table for the OLE DB Provider", finalize: false, temporary: false, changedIn: null)
                 .TableProperties.CodeGeneration(
                     MDOFlags.None,
@@ -142,6 +156,7 @@
                 .Legacy.PrimaryKey("OLESubject_id", "Primary key")
                 .Legacy.SetFieldNames("id", "OLESubjectId")
                 .AddUShort("predefined", "1 = predefined subject, do not change")
+                .AddUShort("rank", "Display order of the subject in the reporter, lowest first")
                 .AddRegisteredUpdated();
         }
 
